On the Items tab, item names get into the list one typed row at a time or through the external tag browser. There is no way to bring in a prepared list, or to carry the list from one object to another. Let users load names from a text file, separated by line breaks or commas, and save the current list to a file that can be loaded again. Names already present, ignoring case, must be skipped and the user told so. Loading must be unavailable when the list is read-only; saving must still work. File errors should show a message.

The header comment sums up how item names arrive today: after a row is added, a floating browse button is placed over it, and clicking that button fetches tag names from an external browser and appends them. The only other route is typing into a row. For an object with a few dozen items that is slow, and there is no way out of the editor for a finished list, so the same names have to be entered again on the next object.

What I want is a pair of ordinary buttons on the Items tab, one that reads names from a text file and one that writes them. They belong together: a saved list is only useful if the same editor can load it, and a load format is easiest to learn by looking at a saved file. Nothing about how the item list is stored needs to change, because loading ends in the list control and saving only reads from it.

The format follows from the constant at the top of the class. DELIMITER is a comma, and the comment beside it says items are handled like "Item1, Item2, Item3". So a comma can hardly be part of an item name, and treating it as a separator in the file costs nothing. I accept line breaks as well, since one name per line is what people type and what a single spreadsheet column gives. Saving writes one name per line, which is the simplest form the loader accepts.

I considered pasting from the clipboard instead. It would need less code, but it leaves nothing to keep beside a project or hand to a colleague, and it does not answer the question of getting a list out. I also considered building on the floating browse button, but it is tied to a row that has just been added, and a bulk load should not require starting a row first.

Duplicates need a decision. Loading a file twice, or loading a file that overlaps with the list, should not produce the same name twice. I build a case-insensitive table from the text of the existing rows, then pass over the names from the file, keeping a name only if it is not in the table and adding it as I go. That catches repeats inside the file as well as repeats against the list. Ignoring case is my choice because item names are probably not case-sensitive in this system; that still has to be checked, and the comparison sits in one place if it turns out to be wrong.

A worked example: the list holds Tank1, and the file has the line "Tank2, tank1", then a blank line, then "Pump1", then "PUMP1". The reader yields four names, Tank2, tank1, Pump1 and PUMP1, because parts that are empty after trimming are dropped. The filter keeps Tank2 and Pump1 in that order, and the message says "2 new item name(s) found, 2 duplicate(s) skipped." Today there is no way to feed that file in at all, so the user types Tank2 and Pump1 by hand.

A second example is a file that holds only blank lines or stray commas, such as ", ,". Splitting gives three parts, all of which trim to nothing, so no names come back, AddList is not called, and the message reports zero new names and zero duplicates. I show the message only when something was skipped or nothing new was found. When every name in the file is new, the rows themselves are the answer and an extra box would be noise.

The whole file is read before the list is touched. If opening or reading fails with an IOException or an UnauthorizedAccessException, the user sees the exception's text in a message box and the list keeps exactly the rows it had. Adding names while still reading would be shorter, but a failure halfway would leave a partial load that is tedious to undo by hand. Saving catches the same two exceptions and reports them the same way.

Encoding deserves a thought, because names may contain accented or other non-ASCII letters. I write UTF-8, for which the StreamWriter emits a byte order mark, and I read with the system default encoding through the StreamReader constructor that also looks for such a mark. A file saved here therefore comes back unchanged, and a plain file from an old text editor on the same machine is still read in its own code page.

Read-only handling is where the load handler of the form matters. At present it takes the "valuereadonly" state of ItemList and assigns it straight to the list's ReadOnly property. I keep that value in a local, give it to the list as before, and enable the import button only when neither the editor nor the attribute is read-only. With an editable editor and a true attribute value, the list becomes read-only as it does now, and the import button is disabled. With both false, it is enabled.

The import button also carries "ItemList" as its Attribute, like the add button next to which it is set up, so the framework probably treats the two alike if the lock state changes while the editor is open; that is worth checking by hand. The export button has no Attribute and is never disabled by the load handler, because writing names to a file does not alter the object. When the list is empty, saving says there is nothing to write and does not open a dialog.

There are a few interactions to respect. The floating browse button may be hanging over a freshly added row when the user goes for import, so the import handler hides it first; otherwise it could sit over the wrong place once more rows follow. Saving skips rows whose text is blank, which covers a row that was started and not filled in. Both dialogs restore the working directory, so picking a file does not quietly change it for the host process.

The buttons go under the list, anchored bottom left, at Y 504. Their captions and messages are fixed English text for now: I do not know of dictionary phrases for them, and inventing phrase numbers would be worse than leaving PhraseID null. Every new member is private, which matters because the class is exposed to COM with an AutoDual interface, and a public addition would alter that interface. The existing tests create the editor through its parameterless constructor, and that stays as it is.

Tests should pin down the parsing and the filtering first: mixed commas and line breaks, surrounding spaces, blank parts, repeats that differ only in case, and file order preserved. A round trip of a name with a non-ASCII letter guards the encoding choice. On the form, the import button should be disabled when ItemList reports a true "valuereadonly" and when the editor itself is read-only, while the export button remains usable in both cases. The file dialogs make the click handlers awkward to drive automatically, which is one more reason to keep reading and filtering in methods of their own.

@@ -4,11 +4,16 @@
  * node, the item browse path and connection-alarm settings. The Items tab manages the item list.
  * When the editor loads, it sets localized labels and the enabled state of the buttons. After
  * adding a row, a floating browse button is placed over that row. Clicking it fetches tag names
- * from an external browser and appends them to the list.
+ * from an external browser and appends them to the list. The item names can also be imported from
+ * a text file, skipping names the list already holds, and exported to one.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -22,7 +27,10 @@
 	[Guid("E25971C7-A5D0-4963-A743-B62ADA9E08F6")]
 	public class InTouchProxyEditor : ArchestraEditorFramework.aaBaseEditorForm
 	{
+		// file types offered when item names are imported or exported
+		const string ITEM_FILE_FILTER = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
 		// our items (AttributeLists) are handled like this: "Item1, Item2, Item3"
+		// (an imported file may separate its names the same way, or by line breaks)
 		const char DELIMITER=',';
 		private ArchestraEditorFramework.aaTabPage generalTabPage;
 		private ArchestraEditorFramework.aaLabel InTouchApplicationLabel;
@@ -53,6 +61,14 @@
 		/// it is hidden again when clicked or when a label edit ends away from it.
 		/// </summary>
 		private ArchestraEditorFramework.aaButton browseTagButton;
+		/// <summary>
+		/// Appends item names from a text file; disabled on load when the item list is read-only.
+		/// </summary>
+		private ArchestraEditorFramework.aaButton importTagsButton;
+		/// <summary>
+		/// Writes the item names to a text file; usable in a read-only editor as well.
+		/// </summary>
+		private ArchestraEditorFramework.aaButton exportTagsButton;
 
 
 		// Required designer variable.
@@ -121,6 +137,8 @@
 			this.InTouchApplicationLabel = new ArchestraEditorFramework.aaLabel();
 			this.itemsConfigurationTabPage = new ArchestraEditorFramework.aaTabPage();
 			this.browseTagButton = new ArchestraEditorFramework.aaButton();
+			this.importTagsButton = new ArchestraEditorFramework.aaButton();
+			this.exportTagsButton = new ArchestraEditorFramework.aaButton();
 			this.removeTagButton = new ArchestraEditorFramework.aaButton();
 			this.addTagButton = new ArchestraEditorFramework.aaButton();
 			this.InTouchTagHeadLabel = new ArchestraEditorFramework.aaLabel();
@@ -389,6 +407,8 @@
 																									this.scanModeComboBox,
 																									this.AttrListLock,
 																									this.browseTagButton,
+																									this.importTagsButton,
+																									this.exportTagsButton,
 																									this.removeTagButton,
 																									this.addTagButton,
 																									this.InTouchTagHeadLabel,
@@ -456,6 +476,20 @@
 			this.addTagButton.TabIndex = 15;
 			this.addTagButton.Click += new System.EventHandler(this.addTagButton_Click);
 			// 
+			// importTagsButton
+			// 
+			this.importTagsButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.importTagsButton.Attribute = "ItemList";
+			this.importTagsButton.BackColor = System.Drawing.SystemColors.Control;
+			this.importTagsButton.Dictionary = null;
+			this.importTagsButton.Location = new System.Drawing.Point(16, 504);
+			this.importTagsButton.Name = "importTagsButton";
+			this.importTagsButton.PhraseID = null;
+			this.importTagsButton.Size = new System.Drawing.Size(80, 23);
+			this.importTagsButton.TabIndex = 22;
+			this.importTagsButton.Text = "Import...";
+			this.importTagsButton.Click += new System.EventHandler(this.importTagsButton_Click);
+			// 
 			// InTouchTagHeadLabel
 			// 
 			this.InTouchTagHeadLabel.Attribute = null;
@@ -491,6 +525,20 @@
 			this.scanModeComboBox.Size = new System.Drawing.Size(120, 21);
 			this.scanModeComboBox.TabIndex = 21;
 			this.scanModeComboBox.DropDown += new System.EventHandler(this.scanModeComboBox_DropDown);
+			// 
+			// exportTagsButton
+			// 
+			this.exportTagsButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.exportTagsButton.Attribute = null;
+			this.exportTagsButton.BackColor = System.Drawing.SystemColors.Control;
+			this.exportTagsButton.Dictionary = null;
+			this.exportTagsButton.Location = new System.Drawing.Point(104, 504);
+			this.exportTagsButton.Name = "exportTagsButton";
+			this.exportTagsButton.PhraseID = null;
+			this.exportTagsButton.Size = new System.Drawing.Size(80, 23);
+			this.exportTagsButton.TabIndex = 23;
+			this.exportTagsButton.Text = "Export...";
+			this.exportTagsButton.Click += new System.EventHandler(this.exportTagsButton_Click);
 			// 
 			// InTouchTagConfigList
 			// 
@@ -660,6 +708,99 @@
 			}
 		}
 
+		private void importTagsButton_Click(object sender, System.EventArgs e)
+		{
+			browseTagButton.Hide();
+
+			ArrayList names;
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = ITEM_FILE_FILTER;
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// The whole file is read before the list is touched, so a failure adds nothing.
+				try
+				{
+					names = ReadItemNames(dialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					ShowItemFileMessage(ex.Message, MessageBoxIcon.Error);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowItemFileMessage(ex.Message, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			object[] newNames = SelectNewNames(names);
+			if(newNames.Length > 0)
+			{
+				Refresh();
+				Cursor.Current = Cursors.WaitCursor;
+				InTouchTagConfigList.AddList(newNames);
+				Cursor.Current = Cursors.Default;
+			}
+
+			int skipped = names.Count - newNames.Length;
+			if(skipped > 0 || newNames.Length == 0)
+				ShowItemFileMessage(string.Format("{0} new item name(s) found, {1} duplicate(s) skipped.",
+					newNames.Length, skipped), MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Reads the item names of a text file in file order, without blank ones.
+		/// </summary>
+		private ArrayList ReadItemNames(string fileName)
+		{
+			ArrayList names = new ArrayList();
+			// A byte order mark in the file takes precedence over the default encoding.
+			using(StreamReader reader = new StreamReader(fileName, Encoding.Default))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					foreach(string part in line.Split(DELIMITER))
+					{
+						string name = part.Trim();
+						if(name != "")
+							names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names that are not in the list yet, each one once, ignoring case.
+		/// </summary>
+		private object[] SelectNewNames(ArrayList names)
+		{
+			Hashtable known = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach(ListViewItem item in InTouchTagConfigList.Items)
+				known[item.Text.Trim()] = true;
+
+			ArrayList newNames = new ArrayList();
+			foreach(string name in names)
+			{
+				if(!known.ContainsKey(name))
+				{
+					known[name] = true;
+					newNames.Add(name);
+				}
+			}
+			return newNames.ToArray();
+		}
+
+		private void ShowItemFileMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, "Item List", MessageBoxButtons.OK, icon);
+		}
+
 		private void InTouchTagConfigList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Removal needs both an editable editor and at least one selected row.
@@ -701,8 +842,49 @@
 			}
 
 			// The unboxing cast needs GetData to return a bool for "valuereadonly".
-			InTouchTagConfigList.ReadOnly =
-				(bool)GetData("ItemList", "valuereadonly");
+			bool itemListReadOnly = (bool)GetData("ItemList", "valuereadonly");
+			InTouchTagConfigList.ReadOnly = itemListReadOnly;
+			this.importTagsButton.Enabled = !this.ReadOnly && !itemListReadOnly;
+		}
+
+		private void exportTagsButton_Click(object sender, System.EventArgs e)
+		{
+			if(InTouchTagConfigList.Items.Count == 0)
+			{
+				ShowItemFileMessage("There are no items to export.", MessageBoxIcon.Information);
+				return;
+			}
+
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = ITEM_FILE_FILTER;
+				dialog.DefaultExt = "txt";
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// One name per line, a form that the import reads back.
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						foreach(ListViewItem item in InTouchTagConfigList.Items)
+						{
+							string name = item.Text.Trim();
+							if(name != "")
+								writer.WriteLine(name);
+						}
+					}
+				}
+				catch(IOException ex)
+				{
+					ShowItemFileMessage(ex.Message, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowItemFileMessage(ex.Message, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void ITAppFolderBrowseButton_Click(object sender, System.EventArgs e)
